The local store loses its state when a write is interrupted. Each JSON file is overwritten in place, so a crash, power cut or killed process can leave meta.json, state.json, a month or a manifest cut short. The next read then treats the file as absent. For state.json that throws away the saved ALTERID and balances key. The next sync then reads everything again, and the app may see an empty manifest.

Writes should leave either the old or the new content under a file's name, never part of one. A file that is present but damaged should fall back to the content it had before its last write. A deleted file should still read as absent. Folder listings of months and manifests must still return only the real files.

Today `WriteJson` creates the folder, serialises the object and hands the text to `File.WriteAllText` on the real file name. That call truncates the file first and then writes it. Between those two moments the name points at an empty or partly written file. If the process dies there, the file on disk is a fragment, such as `{"alterId": 12` with nothing after it.

`ReadJson` deliberately swallows every failure and returns null. The comment says that is so callers fall back to a new object. The sync code does exactly that: `ReadJson<SyncState>(... "state.json") ?? new SyncState()` and the same for `Meta`. So a torn state.json is not an error. It quietly becomes a state with `AlterId` null and `BalancesKey` null. Because `BalancesKey` is compared with the saved key to decide whether every balance month must be read again, a single torn write forces a full balance re-read and an incremental sync with no starting point. A torn manifest reads as null, and so the month looks as if it had never been saved.

The fix has two halves. Writes must never expose a partial file under the real name. Reads need something better than null when a file that does exist cannot be parsed. For the first half I write the text to a temporary file, flush it to disk with `Flush(flushToDisk: true)`, and then let it take the real name in one step. When the real file already exists, `File.Replace` does this and can keep the displaced file as a backup in the same call. That backup is what makes the second half cheap: `ReadJson` tries the file and, if it exists but yields nothing, tries the backup. When the real file does not exist yet, `File.Move` with `overwrite: true` renames the temporary file into place. In that case I also delete any backup left over from an earlier life of the same name, so that a fresh file is never paired with an unrelated older copy. The program already protects its account file with a temporary file before writing, so this follows a pattern the code base knows.

Where the temporary file and the backup live matters more than it first seems. The obvious choice is `file + ".tmp"` and `file + ".bak"` next to the original. But a test lists every file in the manifests folder with `Directory.GetFiles` and deserialises each one as a `Manifest`. The sync code may well enumerate the months folder in a similar way. Sibling `.bak` files would double those lists, and a stray `.tmp` would turn up as a month. So both go into a `.backup` sub-folder of the folder the file is in, under the file's own name (with `.tmp` appended for the temporary one). `GetFiles` does not descend into sub-folders, so listings stay exactly as they are. The sub-folder is on the same volume, which `File.Replace` and an atomic rename both need. `SideDir` and `BackupOf` compute these paths so that reader and writer cannot disagree. Whether anything enumerates sub-folders of the company folder still has to be checked, but the stored folders are probably only listed for files.

On reading, I only fall back when the real file exists. A missing file still returns null at once, whatever the backup folder holds. This keeps the documented meaning of "missing" and means a file that sync code deletes on purpose stays deleted, instead of coming back from its backup. With a successful `File.Replace` the real name always points at a complete file: the old one until the replacement lands, and the new one after. So a missing real file never means "lost halfway through a write", unless a failed replace has already moved it away. The fallback covers a file that exists but does not parse. That can be damage from outside the program, or a torn file from a path that did not go through this writer, as long as a backup exists for it.

A small corner is a file whose whole content is the JSON literal `null`. `Deserialize` returns null for it today. Under the new read it falls through to the backup. `WriteJson` is never called with a null object in the sync paths I know of, so this should not come up, and if it did the backup is the more useful answer anyway.

The backup is one write behind. After two writes of state.json, the first with alterId 4000 and the second with 4100, damage to the second makes `ReadJson` return the first. For `SyncState` that is safe: an older `AlterId` makes the next incremental read cover more changes, not fewer. An older `BalancesKey` at worst triggers a balance re-read that would have happened anyway with null. For a manifest or month file, an older guid list is stale but still a real earlier state. That is closer to the truth than an empty month, and the next sync overwrites it. I am comfortable with that trade. The alternative of keeping several generations adds cleanup rules for no clear gain.

`File.Replace` is not available everywhere in the same way. Some network shares and some file systems refuse it, and on Windows it can fail with a sharing violation while another process holds the file. I catch `IOException`, `PlatformNotSupportedException` and `UnauthorizedAccessException` there. In that case I copy the current file to the backup and then rename the temporary file over the real one. The rename with overwrite is still a single step, so the real name never shows a fragment. One failure mode of Windows `ReplaceFile` moves the original to the backup name and then fails to move the replacement in. So the copy is guarded by `File.Exists(file)`, because otherwise it would throw `FileNotFoundException` and abandon a write that can still be completed.

The encoding has to match what `File.WriteAllText` produced: UTF-8 without a byte-order mark. I keep one `UTF8Encoding(false)` instance for that, so files written before and after this change are byte-for-byte the same text under the same options. The serialisation itself is unchanged. It still uses `Json`, so indentation, the relaxed encoder, nulls and `Manifest`'s optional fields are all written exactly as before. No stored format changes, and readers in the cloud upload code see the same JSON.

Serialising before any file is touched was already the case, since the argument to `WriteAllText` is evaluated before the file is opened. I keep that order explicitly and do the serialisation first of all, so an exception from an unserialisable object leaves both the real file and its backup alone. If the temporary write itself fails, for example because the disk is full, the exception propagates as it does today. The real file is then untouched rather than truncated, which is strictly better than the present behaviour. A temporary file left behind by a crash is harmless: it sits in the side folder, nothing reads it, and the next write to the same name truncates it with `FileMode.Create`.

Nothing about callers changes. `WriteJson(string, object)` and `ReadJson<T>(string)` keep their signatures. Every read that returned an object still returns the same object. Every missing file still gives null. The only new results are for files that exist but are damaged and have a backup. Those used to give null and now give the previous content, which is the behaviour asked for. The header comment and the two method comments describe the old in-place write and the catch-all null, so they need rewriting to match.

As an example, take a company folder whose manifests folder holds 2024-04.json, written twice. Today that folder holds one file, and truncating it to ten bytes makes `ReadJson<Manifest>` return null. Under the new code the folder still lists one file, while `.backup/2024-04.json` holds the first version. Truncating the real file makes `ReadJson<Manifest>` return the first version's `From`, `To` and `Guids`. Deleting the real file makes it return null, just as today.

Tests should pin these points. Two writes followed by corrupting the real file return the first write's content. A corrupted file with no backup returns null. A deleted file with a backup present returns null. `Directory.GetFiles` on a folder written several times lists only the real files. The written bytes equal what `File.WriteAllText` with the same serialised text would produce. Finally, after a file is deleted and written again, its old backup is gone, so a damaged fresh file does not resolve to content from before the deletion.

@@ -1,8 +1,10 @@
 /*
  * Shared pieces of the local store: frozen JSON settings, file-name and JSON file helpers, the
  * shapes written to disk, and a hash of the masters. ReadJson and WriteJson are the file access
- * used by the sync methods of the same partial class. BalancesKey is compared with the key saved
- * in SyncState to decide whether every balance month must be read again.
+ * used by the sync methods of the same partial class. A write never leaves part of a file under
+ * its real name: the text goes to a temporary file first, and the file it replaces is kept as a
+ * backup that a read falls back to when the file itself is damaged. BalancesKey is compared with
+ * the key saved in SyncState to decide whether every balance month must be read again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +47,79 @@
     public static int BalanceDelayMs = 250;
 
     /// <summary>
+    /// Sub-folder, in the folder of each written file, that holds the temporary file a write fills
+    /// and the copy of the file it replaced, both under the file's own name. Keeping them out of
+    /// the file's folder means a listing of months or manifests still returns only the real files.
+    /// </summary>
+    const string SideFolder = ".backup";
+
+    /// <summary>UTF-8 without a byte-order mark, as File.WriteAllText writes it.</summary>
+    static readonly UTF8Encoding Utf8NoBom = new(false);
+
+    /// <summary>
     /// Each run of characters other than letters, digits, underscore, dot or hyphen becomes one
     /// underscore. For example, "a/b  c" gives "a_b_c".
     /// </summary>
     public static string SafeName(string name) => Regex.Replace(name, @"[^\w.-]+", "_");
 
     /// <summary>
-    /// A missing file, a read error or JSON that does not parse all yield null, so callers fall
-    /// back to a new object instead of failing.
+    /// A missing file yields null, whatever its backup holds, so a deleted file stays deleted. A
+    /// file that exists but cannot be read or parsed falls back to the copy its last write kept.
+    /// Only when that copy is missing or unreadable too is the result null, so callers fall back
+    /// to a new object instead of failing.
     /// </summary>
     public static T? ReadJson<T>(string file) where T : class
     {
+        if (!File.Exists(file)) return null;
+        return TryRead<T>(file) ?? TryRead<T>(BackupOf(file));
+    }
+
+    static T? TryRead<T>(string file) where T : class
+    {
         try { return File.Exists(file) ? JsonSerializer.Deserialize<T>(File.ReadAllText(file), Json) : null; } catch { return null; }
     }
 
+    /// <summary>
+    /// The object is serialised before any file is touched. The text is written to a temporary
+    /// file in the side folder and flushed to disk, and only then takes the real name in one step.
+    /// The file it replaces becomes the backup that ReadJson falls back to. A crash at any point
+    /// leaves either the old or the new content under the real name, never part of one.
+    /// </summary>
     public static void WriteJson(string file, object data)
     {
+        var text = JsonSerializer.Serialize(data, Json);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        File.WriteAllText(file, JsonSerializer.Serialize(data, Json));
-    }
+        Directory.CreateDirectory(SideDir(file));
+        var tmp = Path.Combine(SideDir(file), Path.GetFileName(file) + ".tmp");
+        using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            var bytes = Utf8NoBom.GetBytes(text);
+            fs.Write(bytes, 0, bytes.Length);
+            fs.Flush(flushToDisk: true);
+        }
+        if (!File.Exists(file))
+        {
+            // A backup left from an earlier file of the same name belongs to other content.
+            File.Delete(BackupOf(file));
+            File.Move(tmp, file, overwrite: true);
+            return;
+        }
+        try { File.Replace(tmp, file, BackupOf(file), ignoreMetadataErrors: true); }
+        catch (Exception e) when (e is IOException or PlatformNotSupportedException or UnauthorizedAccessException)
+        {
+            // Some file systems, network shares among them, cannot replace in one call. Copying
+            // first and then renaming over the file still leaves a complete file under the real
+            // name at every moment. A failed replace may already have moved the file away.
+            if (File.Exists(file)) File.Copy(file, BackupOf(file), overwrite: true);
+            File.Move(tmp, file, overwrite: true);
+        }
+    }
+
+    /// <summary>The side folder of a file: <see cref="SideFolder"/> inside the file's folder.</summary>
+    static string SideDir(string file) => Path.Combine(Path.GetDirectoryName(file)!, SideFolder);
+
+    /// <summary>Where the copy of a replaced file is kept, under the file's own name.</summary>
+    static string BackupOf(string file) => Path.Combine(SideDir(file), Path.GetFileName(file));
 
     /// <summary>Which vouchers a sync reads.</summary>
     public enum History
